Loading settings from the registry breaks on the first value it cannot handle. A value stored with a different kind than the field expects, an enum name that no longer parses, or a missing value on a field without a default either throws or quietly sets the field to null or zero. A throw also stops every later field from loading. Load should use the stored value when it can be turned into the field's type, and otherwise fall back to DefaultValue. When neither is usable, the field should keep its current value and loading should carry on.

The per-field Load reads the value once with key.GetValue(Name, DefaultValue) and then branches on the field type. An ArrayList is built from a cast to string[]. A bool goes through Convert.ToInt32. An enum is parsed from the value's text. Every other non-class field gets the raw object through fld.SetValue. None of these branches checks whether the object fits. DefaultValue is only used when the value is entirely absent. Stored data that is present but unusable goes straight into the conversion.

This fails in several ways. Suppose an ArrayList field has no DefaultValue and nothing is stored. val is then null, and new ArrayList((string[])null) throws ArgumentNullException. An enum field in the same state calls ToString on null and throws NullReferenceException. An int field in that state does not throw, but fld.SetValue(obj, null) sets it to 0. A string field is set to null. Either way the initializer the class gave the field is lost.

Present but unusable values are worse. Take an int field marked DefaultValue = 3 whose value was written as REG_SZ "5". GetValue returns the string "5", and fld.SetValue throws ArgumentException because a string cannot be assigned to Int32. Take an enum field with DefaultValue = ImageNumberingRule.AutoReset whose stored text is not a member name. Enum.Parse throws ArgumentException, even though a perfectly good default is sitting on the attribute.

The static Load walks the fields in a plain foreach, so one such exception ends the whole call. The fields after the bad one keep whatever they had, and the caller gets an exception out of what is meant to be a best-effort settings restore. MainForm calls Exchange on itself and on other objects, and ExportForm calls Load(this), probably from form setup. An exception there probably surfaces as a failure to open the form.

What I want is a clear order. First try the stored value converted to the field's type. If it is absent or cannot be converted, try DefaultValue through the same conversion. If that is null or unusable as well, leave the field alone. I pull the conversion into a private static TryConvert(Type, object, out object). It returns false for a null input. It returns false when the cast, Convert call or parse throws InvalidCastException, FormatException, ArgumentException or OverflowException. Load then reduces to one condition: TryConvert on key.GetValue(Name), or else TryConvert on DefaultValue. Only if one succeeds does it call fld.SetValue.

I considered two narrower fixes. Testing for null before each branch would fix the absent-value cases but not the wrong-kind ones. Wrapping the whole per-field Load in a try/catch would keep the loop going, but it would skip DefaultValue exactly when it is most useful, and it would also hide failures from IRegistrySerializer implementations and nested objects. Running both candidates through the same conversion keeps the current rule that DefaultValue must suit the conversion. That rule is why an ArrayList default is a string array, and why a bool default of true still goes through Convert.ToInt32 and gives 1. Catching only the conversion exceptions leaves registry access errors, such as a security failure in GetValue, to propagate as they do now.

The conversion keeps each existing rule. ArrayList still comes from a string[] cast. bool is still nonzero as an integer, so a DWord 0 is false, and REG_SZ "1" becomes 1 and so true, exactly as before. Enums still parse from text, so the enum names that Save writes as strings still round-trip. For the general case I add one step. A value that is already an instance of the field type is used as is. Anything else goes through Convert.ChangeType, which turns "5" into 5 for an int field and a DWord into a long for a long field. Types that ChangeType cannot reach, such as a string[] target from plain text, throw InvalidCastException and fall through to the default.

The nested-object branch has to move ahead of the conversion, because it fills fieldValue in place and never sets the field. Its test was only reached after the ArrayList branch, so in its new position it must exclude ArrayList explicitly, alongside string and string[]. Otherwise an ArrayList field would be treated as a nested object with no registry fields of its own. I keep that branch's call and comment unchanged, including its behaviour when the nested field is null. That is a separate question from value conversion. The IRegistrySerializer hook still runs first and still returns early when it handles the field.

One difference will be noticeable. When a value is absent and no DefaultValue is given, the field now keeps its current value instead of being set to null, 0 or false. MainForm has a bare [RegistryAttribute] field with no default, so that field now keeps its initializer on a first run instead of being reset. The task asks for exactly this, but it has to be stated, and several comments need mending. Save's comment says a null field deletes the value "so the next Load sees DefaultValue". That now needs to mention the case where there is no default. The comment above the old GetValue call moves into Load and describes the fallback order. The DefaultValue field gets its own summary, and the file header gains a sentence on the fallback. The static Load gets a note that one bad value no longer stops the remaining fields.

Save itself does not change. It still writes bools as 1 or 0, ArrayLists as string arrays and enums through SetValue, and it still deletes the value for null. The stored format is therefore exactly what it was, and existing data reads back the same whenever it was readable before.

A test should pin down these cases. Give an int field DefaultValue 3: a stored REG_SZ "5" loads as 5, a stored REG_SZ "x" loads as 3, and a missing value loads as 3. An enum field with an unknown stored name falls back to its default, and a field declared after it still loads from its own value. An ArrayList field with no default and no stored value keeps the list it was constructed with, rather than throwing. A bool field reads DWord 0 as false and DWord 2 as true, and with DefaultValue true and nothing stored it reads true. A Save followed by a Load on a fresh object should reproduce every field for these types.

@@ -2,7 +2,9 @@
  * Marks fields to be stored in the registry, one value per field under its Name or else the field
  * name. The static Load and Save walk the object's own declared fields by reflection. A field
  * value that implements IRegistrySerializer and returns true handles itself. Nested class-typed
- * fields recurse into the same key.
+ * fields recurse into the same key. A stored value that is missing or cannot be converted to the
+ * field's type falls back to DefaultValue, and when that does not serve either the field keeps the
+ * value it already has.
  */
 namespace ObvaDex {
 	using Microsoft.Win32;
@@ -13,6 +15,10 @@
 	[AttributeUsage(AttributeTargets.Field)]
 	public class RegistryAttribute : Attribute {
 		public string		Name = null;
+		/// <summary>
+		/// Used by Load when the stored value is absent or cannot be converted to the field's type.
+		/// When it is null as well, or unusable too, the field keeps the value it already has.
+		/// </summary>
 		public object		DefaultValue = null;
 		/// <summary>
 		/// When false the field is loaded but never written by Save.
@@ -26,21 +32,17 @@
 				return;
 			}
 			Type t = fld.FieldType;
-			// DefaultValue applies when the value is absent and must suit the conversion below,
-			// e.g. a string array for an ArrayList field.
-			object val = key.GetValue(Name, DefaultValue);
-			if (t == typeof(ArrayList)) {
-				fld.SetValue(obj, new ArrayList((string[])val));
-			} else if (t == typeof(bool)) {
-				// Booleans are stored as integers: 0 is false, anything else true.
-				fld.SetValue(obj, Convert.ToInt32(val) != 0);
-			} else if (t.IsEnum) {
-				fld.SetValue(obj, Enum.Parse(t, val.ToString()));
-			} else if (t.IsClass && t != typeof(string) && t != typeof(string[])) {
+			if (t.IsClass && t != typeof(string) && t != typeof(string[]) && t != typeof(ArrayList)) {
 				// A nested object is filled in place, so its value names share this key with the
 				// outer fields.
 				Load(fieldValue, key);
-			} else {
+				return;
+			}
+			// The stored value is used when it converts to the field's type. DefaultValue is tried
+			// when the value is absent or unusable and must suit the same conversion, e.g. a string
+			// array for an ArrayList field. When neither works the field keeps its current value.
+			object val;
+			if (TryConvert(t, key.GetValue(Name), out val) || TryConvert(t, DefaultValue, out val)) {
 				fld.SetValue(obj, val);
 			}
 		}
@@ -50,7 +52,8 @@
 				return;
 			}
 			if (val == null) {
-				// A null field deletes the value, so the next Load sees DefaultValue.
+				// A null field deletes the value, so the next Load sees DefaultValue, or keeps the
+				// field's current value when there is no usable default.
 				key.DeleteValue(Name, false);
 			} else if (type == typeof(ArrayList)) {
 				key.SetValue(Name, (string[])((ArrayList)val).ToArray(typeof(string)));
@@ -73,9 +76,44 @@
 			}
 			return reg;
 		}
+		/// <summary>
+		/// Converts a registry value to the field type the way Load expects it. Returns false
+		/// when there is no value or it does not suit the type, instead of throwing.
+		/// </summary>
+		private static bool TryConvert(Type t, object val, out object result) {
+			result = null;
+			if (val == null) {
+				return false;
+			}
+			try {
+				if (t == typeof(ArrayList)) {
+					result = new ArrayList((string[])val);
+				} else if (t == typeof(bool)) {
+					// Booleans are stored as integers: 0 is false, anything else true.
+					result = Convert.ToInt32(val) != 0;
+				} else if (t.IsEnum) {
+					result = Enum.Parse(t, val.ToString());
+				} else if (t.IsInstanceOfType(val)) {
+					result = val;
+				} else {
+					// A value of another kind, such as a number kept as text, is converted.
+					result = Convert.ChangeType(val, t);
+				}
+			} catch (InvalidCastException) {
+				return false;
+			} catch (FormatException) {
+				return false;
+			} catch (ArgumentException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			return true;
+		}
 		public static void Load(object obj, RegistryKey key) {
 			Type objType = obj.GetType();
-			// Private and static fields count, but inherited ones are skipped.
+			// Private and static fields count, but inherited ones are skipped. A value that cannot
+			// be converted does not stop the remaining fields from loading.
 			FieldInfo[] flds = objType.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 			foreach (FieldInfo fld in flds) {
 				RegistryAttribute attr = GetAttribute(fld);
